The shapeshift event payload is only a bag of raw fields. Event kinds are the bare numbers 0, 1 and 2. Options are packed into a Flags byte whose bits 1, 2, 4, 8 and 16 carry meaning nobody can see from the type. The position is three loose floats that every sender and receiver reassembles by hand. Building or reading an event means remembering magic numbers, and one wrong bit silently changes behaviour. The payload should expose named event kinds and flag bits, a safe way to test and set flags, and a vector view of the position. The bytes on the wire must stay exactly the same.

ShapeshiftEventData is the whole contract between peers. It has EventType, InsaneVictimSmallId, three position floats, a Flags byte, two timings and two barcode strings. Serialize walks them in a fixed order that is the wire format. Nothing in the class says what the values mean. On the receiving side, HandleRemoteFusionEvent dispatches on EventType equal to 0, 1 or 2. It tests Flags against 1 for the blood burst, 2 for sound, 4 for twitching, 8 as the second argument to the blood burst, and 16 for hiding the crown. It also builds new Vector3(d.PosX, d.PosY, d.PosZ) in three separate branches. The tests build events with a raw flags byte too. The meaning of the protocol therefore lives only in scattered literals, and the sending side has to repeat the same literals. That is the gap: the type that defines the message does not name its own vocabulary.

The fix belongs on the data class itself, because every party already holds a ShapeshiftEventData. I add public byte constants for the three event kinds (EventShift, EventGore, EventDrip) and for the five flag bits (FlagBlood, FlagSfx, FlagTwitch, FlagBloodVariant, FlagHideCrown). Each is named after what the receiver does with it. They are const, so they compile into callers as the same numbers they already use. Existing comparisons like d.EventType == 1 and (d.Flags & 16) != 0 keep working, and can switch to the names later without any change in behaviour.

One alternative the code suggests is an enum for EventType and a [Flags] enum for Flags. That would mean changing the field types. SerializeValue is currently called with ref byte, and the initializers in ShapeshiftMod and the tests assign bytes, so retyping the fields would break those callers and risk the serializer overloads. Byte constants give the names without touching a single field. A second alternative is separate bool properties per flag. That multiplies members and still leaves combined checks awkward. A single HasFlag(mask) and SetFlag(mask, on) pair covers every bit, including any added later.

HasFlag returns true only when every bit of the mask is set, so HasFlag(FlagSfx | FlagTwitch) asks for both. A mask of zero returns false rather than the vacuous true, so a mistyped or defaulted mask can never look like a set option. SetFlag ors the mask in or ands its complement out, casting back to byte, and leaves the other bits alone. With Flags = 6, HasFlag(FlagSfx) is true, HasFlag(FlagBlood) is false, and HasFlag(FlagSfx | FlagTwitch) is true. SetFlag(FlagHideCrown, true) then gives 22, and SetFlag(FlagSfx, false) on the original 6 gives 4.

Position is a plain property over PosX, PosY and PosZ. The getter builds a new Vector3. The setter writes all three floats from value.x, value.y and value.z. The floats stay the only storage, so there is nothing to keep in sync and nothing new to serialize. Assigning Position = (1, 2, 3) leaves PosX 1, PosY 2 and PosZ 3, exactly as if they had been set one by one. Vector3 comes from UnityEngine, which the file already imports.

The wire format must not move, since peers running the current build parse these bytes. Serialize stays as it is. Properties and constants are not fields that Serialize touches, and it lists its fields explicitly rather than reflecting over members, so the payload is byte-for-byte unchanged. GetSize still returns null because the barcodes remain variable length. I also extend the Serialize summary to say that Position and the flag helpers only read and write these fields and are never serialized themselves. That way nobody later thinks they need a slot in the sequence. The header comment gets a matching sentence so the file's description of ShapeshiftEventData stays true.

Nothing outside the class needs to change now. The handler still drops sender-less and local messages and passes the data on as before. HandleRemoteFusionEvent and the relay initializer in ShapeshiftMod keep compiling against the same fields. Migrating their literals to the new names can come separately.

A test should pin down three things. An event built with Position and SetFlag serializes to the same hex as one built with raw PosX/PosY/PosZ and a raw Flags byte, which checks that the wire format is untouched. Reading such an event back through the existing Read helper gives HasFlag results that match the raw bit tests. SetFlag clears only its own bits, and HasFlag(0) is false.

@@ -3,7 +3,8 @@
  * ShapeshiftEventData carries an event's fields over the network. The handler reads that payload
  * from each incoming message and passes it, with the sender's small ID, to
  * ShapeshiftMod.HandleRemoteFusionEvent. Messages of this type are only routed once the module has
- * been registered.
+ * been registered. ShapeshiftEventData also names its event kinds and flag bits and offers a vector
+ * view of the position; these are conveniences over the same fields and add nothing to the payload.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
 
     public class ShapeshiftEventData : INetSerializable
     {
+        // Values of EventType, as the receiving side dispatches on them.
+        public const byte EventShift = 0;
+        public const byte EventGore  = 1;
+        public const byte EventDrip  = 2;
+
+        // Bits of Flags. Each one is tested independently on the receiving side.
+        public const byte FlagBlood        = 1;
+        public const byte FlagSfx          = 2;
+        public const byte FlagTwitch       = 4;
+        public const byte FlagBloodVariant = 8;
+        public const byte FlagHideCrown    = 16;
+
         public byte EventType;
         public byte InsaneVictimSmallId  = 255;
         public float PosX, PosY, PosZ;
@@ -56,13 +69,35 @@
         public string DisguiseBarcode = "";
         public string MonsterBarcode  = "";
         /// <summary>
+        /// PosX, PosY and PosZ as one vector. Reading builds a new Vector3; writing stores all three
+        /// components, so the serialized fields stay the single source of truth.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return new Vector3(PosX, PosY, PosZ); }
+            set { PosX = value.x; PosY = value.y; PosZ = value.z; }
+        }
+        /// <summary>
+        /// True when every bit of the given mask is set in Flags. An empty mask is never set.
+        /// </summary>
+        public bool HasFlag(byte mask) { return mask != 0 && (Flags & mask) == mask; }
+        /// <summary>
+        /// Sets or clears the given bits in Flags, leaving the other bits untouched.
+        /// </summary>
+        public void SetFlag(byte mask, bool on)
+        {
+            if (on) Flags = (byte)(Flags | mask);
+            else    Flags = (byte)(Flags & ~mask);
+        }
+        /// <summary>
         /// Returns no fixed size, since the two barcode strings vary in length.
         /// </summary>
         public int?   GetSize() { return null; }
         /// <summary>
         /// Reading and writing share this sequence, so the order here is the wire format. Flags
         /// comes after TwitchSeconds, not where it is declared, and both ends must use the same
-        /// order.
+        /// order. Position, HasFlag and SetFlag only read and write these fields; they are never
+        /// serialized themselves.
         /// </summary>
         public void Serialize(INetSerializer s)
         {
